When two materials in the library share a name, the extraction command writes their images to the same file, so only the last one survives in each folder and nothing says that an image was lost. Every material should keep its own images. The first material with a name keeps the plain file name, and later ones get a numbered ending, the same in all four folders, even where there would be no clash. Names that differ only in case count as the same. When a material gets a numbered name, the command line should show which name it received.

The command builds every output path from the material name and nothing else: each of the four saves combines its folder with item.Name plus ".jpeg". The comment above the environment save admits the consequence, namely that two materials with the same Name overwrite each other's file in a folder. For a command whose whole job is to get the textures out, that is quiet data loss. The save succeeds, so no exception marks the material as a problem.

Take two materials both called "Gold", each with a bitmap. Today the first writes Gold.jpeg in the bitmap folder and the second writes Gold.jpeg over it, leaving one image where there should be two. With the new naming the first still writes Gold.jpeg and the second writes Gold_2.jpeg. A library where all names are distinct produces exactly the file names it produces now, which matters to anyone who already looks files up by material name.

I choose the name once per material and use it for all four saves, rather than checking each folder on its own. A per-folder check would number only real clashes, but then one material could be Gold.jpeg under one kind and Gold_2.jpeg under another, and nobody could match a bump image to its bitmap. The price is that a second "Gold" with only a bump image gets Gold_2.jpeg even if the first has no bump. I accept that, because the ending then identifies the material and not the accident of which images exist.

The other tempting approach is to ask the disk whether the file exists and number upward from there. That breaks repeated runs: the output folder is a fixed place on the desktop, so a second run would find Gold.jpeg from the first and produce Gold_2.jpeg for the very same material, and the folders would grow each time. Remembering the names handed out during the current run avoids this. With an unchanged library a second run arrives at the same names and replaces its own earlier files, as it does today.

Case needs care. Windows normally treats Gold.jpeg and gold.jpeg as one file, so an exact comparison would let "Gold" and "gold" through as different names and they would still collide. The set of used names therefore compares with StringComparer.OrdinalIgnoreCase. The material's own spelling is kept in the result, so the second one becomes gold_2 and not Gold_2.

A numbered name can itself meet a real one. With materials "Gold", "Gold" and "Gold_2" in that order, the second takes Gold_2, so the third finds its own name used and becomes Gold_2_2. The search repeats until the set accepts a candidate, so this needs no special case. An odd-looking name is a fair price for never losing a file, and it is also why I want a short line on the command line whenever the chosen name differs from the material's. Without it, someone opening Gold_2_2.jpeg would have to guess where it came from.

I claim the name before LoadTextures runs. If it were claimed afterwards, a first "Gold" that fails to load would leave the plain name to the second one, and the numbering would shift between runs depending on what happened to fail. Claimed first, the numbering depends only on the names and their order in the library. The consequence is that the command-line line can appear for a material that then fails or has no images, so it reports the assigned name and does not promise a file. Choosing the name stays inside the try block, next to the loading.

A test should pin down the name selection: distinct names come back unchanged, "Gold" twice gives Gold and Gold_2, a third gives Gold_3, "Gold" then "gold" gives gold_2 for the second, and "Gold", "Gold", "Gold_2" ends in Gold_2_2. In Rhino itself, two same-named materials with different bitmaps should leave two files in the bitmap folder, and running the command again should leave the same two.

@@ -82,6 +82,8 @@
             }
 
             var failedMaterials = new List<string>();
+            // File names given out in this run. Windows file names ignore case, so the set does too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The library count is read again on each pass, and the same count is shown in the
             // progress line.
             for (int i = 0; i < EvroTra.Kernel.LibraryMaterial.RhinoGoldMaterials.Count; i++)
@@ -93,6 +95,14 @@
                 // the failure list. Images it saved before the exception stay on disk.
                 try
                 {
+                    // The name is claimed before loading, so the numbering follows the library
+                    // order and does not shift when a material fails.
+                    var fileName = getFileName(item.Name, usedNames);
+                    if (fileName != item.Name)
+                    {
+                        RhinoApp.WriteLine("{0} -> {1}", item.Name, fileName);
+                    }
+
                     item.LoadTextures();
 
                     if (item != null)
@@ -101,9 +111,7 @@
                         {
                             if (item.TextureEnvironment.Image != null)
                             {
-                                // File names come from the material name alone, so two materials
-                                // with the same Name overwrite each other's file in a folder.
-                                item.TextureEnvironment.Image.Save(Path.Combine(folderRender, item.Name + ".jpeg"));
+                                item.TextureEnvironment.Image.Save(Path.Combine(folderRender, fileName + ".jpeg"));
                             }
                         }
                     }
@@ -113,7 +121,7 @@
                         {
                             if (item.TextureBitmap.Image != null)
                             {
-                                item.TextureBitmap.Image.Save(Path.Combine(folderBitmap, item.Name + ".jpeg"));
+                                item.TextureBitmap.Image.Save(Path.Combine(folderBitmap, fileName + ".jpeg"));
                             }
                         }
 
@@ -122,7 +130,7 @@
                     {
                         if (item.TextureBump.Image != null)
                         {
-                            item.TextureBump.Image.Save(Path.Combine(folderBump, item.Name + ".jpeg"));
+                            item.TextureBump.Image.Save(Path.Combine(folderBump, fileName + ".jpeg"));
                         }
                     }
                     if (item != null)
@@ -131,7 +139,7 @@
                         {
                             if (item.TextureTransparency.Image != null)
                             {
-                                item.TextureTransparency.Image.Save(Path.Combine(folderTransparency, item.Name + ".jpeg"));
+                                item.TextureTransparency.Image.Save(Path.Combine(folderTransparency, fileName + ".jpeg"));
                             }
                         }
                     }
@@ -157,6 +165,24 @@
             }
 
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Picks the file name, without extension, for the images of a material: the material
+        /// name, or that name followed by _2, _3 and so on when it is already taken
+        /// </summary>
+        /// <param name="materialName">Name of the material</param>
+        /// <param name="usedNames">Names given out so far; the chosen name is added to it</param>
+        /// <returns>A name that no earlier material has received</returns>
+        private string getFileName(string materialName, HashSet<string> usedNames)
+        {
+            var fileName = materialName;
+            // A numbered name can also be taken, by a material that is really called that way.
+            for (int number = 2; !usedNames.Add(fileName); number++)
+            {
+                fileName = materialName + "_" + number;
+            }
+            return fileName;
         }
 
         /// <summary>
